When a model's JsonInheritance attributes are spread over several levels, with the base type naming an intermediate type and that type naming its own subtypes, reading through the base type does not recognise the deeper @odata.type values. Only keys on the requested type and its ancestors are considered, so every leaf has to be repeated on the root. Reading should recognise a subtype at any depth below the requested type, as long as each level names the next. Annotations that resolve today must keep resolving to the same type, and unknown ones must be treated as they are now.

The read side resolves an annotation by starting at objectType and climbing through BaseType until it runs out, checking the key/type pairs on each class it passes. That covers a hierarchy where one root lists everything, and it also covers a request for a derived type whose key sits on an ancestor. It never looks in the other direction. A pair that sits on a type below objectType is not consulted, even when objectType itself names that type in one of its own attributes.

Suppose Job lists "#Jobs.BackupJob" for BackupJob, and BackupJob lists "#Jobs.FileBackupJob" for FileBackupJob. Reading "#Jobs.FileBackupJob" with objectType Job checks Job, then object, finds no match in either, and hands over to base.GetDiscriminatorType. That probably ends in an exception, since the Newtonsoft converter does not look at these attributes by itself. The same value read with objectType BackupJob resolves at the first step, so the outcome depends on which type the caller asks for, although the information is reachable from both.

Listing every leaf on the root again would avoid this, but it puts the burden on each model and fails quietly when somebody forgets one. Scanning the assembly for derived types would find the attributes too, but it would accept types that no level names and cost far more than following the pairs. The pairs already form a graph from each type to its subtypes, so I follow that graph. Job and Retention both use this converter, so the lookup belongs here and not in either model.

Order is the part to be careful with. What resolves today has to resolve to the same type, so the search puts objectType and all its ancestors in the queue first, nearest first, and only then the subtypes discovered along the way. Any key the climb finds today is still met first, at the same position. The deeper levels matter only when the climb would have come up empty. In the example, the queue starts as Job, object; Job's pair adds BackupJob behind them, and BackupJob's own pair then gives FileBackupJob. The pairs are produced lazily, so a match on the requested type stops the search before any other type is inspected.

Starting from the ancestors as well means the search could wander into sibling branches. If Job also lists CopyJob, and CopyJob lists "#Jobs.TapeCopyJob", a request for BackupJob should not start returning TapeCopyJob, which could not be assigned to it. So only listed types that are assignable to objectType are followed. For that request CopyJob is not entered, and "#Jobs.TapeCopyJob" still goes to base.GetDiscriminatorType. The pair for CopyJob itself is still offered, because the climb to Job offers it now, and I do not want to alter that answer here.

A type may list itself, or be listed at two levels, so the walk remembers which types it has queued; without that, a self-reference would keep it going forever. The set is filled with the initial chain, so an ancestor's pair for objectType does not queue it a second time. The early return for a missing annotation on a concrete type stays ahead of the search. A missing annotation on an abstract type matches no key and reaches the base converter as before, as does an unknown value, only after more types have been checked. The class comment speaks only of the base type's attributes, so it needs a sentence on the deeper levels.

Tests should pin down a two-level hierarchy read through the root, a three-level one, and the intermediate type asked for directly. They should also cover a key present both on the root and lower down, where the root's pair wins, a type that lists itself, and the sibling case above. A round trip is worth having as well: writing probably finds such a key already by climbing from the concrete type, but that still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json.Linq;
 using NJsonSchema.NewtonsoftJson.Converters;
@@ -10,6 +11,7 @@
     /// whose values are the keys of the base type's JsonInheritance attributes (e.g. "#Jobs.FileBackupJob").
     /// The models carry NJsonSchema.Converters.JsonInheritanceAttribute, which the Newtonsoft converter
     /// does not look at by itself, so the key/type pairs are read here.
+    /// A listed subtype may carry such attributes for its own subtypes; reading follows them to any depth.
     /// </summary>
     public class OdataTypeJsonInheritanceConverter : JsonInheritanceConverter
     {
@@ -41,16 +43,41 @@
                 return objectType;
             }
 
-            for (var baseType = objectType; baseType != null; baseType = baseType.BaseType)
+            var type = ReachableInheritanceAttributes(objectType).FirstOrDefault(x => x.Key == discriminatorValue).Type;
+            if (type != null)
             {
-                var type = InheritanceAttributes(baseType).FirstOrDefault(x => x.Key == discriminatorValue).Type;
-                if (type != null)
-                {
-                    return type;
-                }
+                return type;
             }
 
             return base.GetDiscriminatorType(jObject, objectType, discriminatorValue);
+        }
+
+        /// <summary>
+        /// The pairs on the requested type and its base types, nearest first, followed by the pairs
+        /// on the subtypes they list, level by level. Sibling branches are not followed.
+        /// </summary>
+        private static IEnumerable<(string Key, Type Type)> ReachableInheritanceAttributes(Type objectType)
+        {
+            var pending = new Queue<Type>();
+            for (var baseType = objectType; baseType != null; baseType = baseType.BaseType)
+            {
+                pending.Enqueue(baseType);
+            }
+
+            // A type may list itself or be listed at more than one level.
+            var visited = new HashSet<Type>(pending);
+            while (pending.Count > 0)
+            {
+                foreach (var attribute in InheritanceAttributes(pending.Dequeue()))
+                {
+                    yield return attribute;
+
+                    if (objectType.IsAssignableFrom(attribute.Type) && visited.Add(attribute.Type))
+                    {
+                        pending.Enqueue(attribute.Type);
+                    }
+                }
+            }
         }
 
         private static (string Key, Type Type)[] InheritanceAttributes(Type type)
